The CSA wind calculation fails silently. A square-tower panel whose wind angle falls outside the accepted window gets an undefined Kdr. An intermediate-terrain scenario with a small Xr gives an undefined velocity. A terrain the calculation does not handle gives zero wind, and an undefined solidity ratio makes K2 quietly fall back to 1. None of these leaves any trace, so a wrong or missing panel load is very hard to trace back to its cause.

We want each of these cases reported through the standard .NET tracing facility, with enough context to find the panel or scenario involved. The computed values themselves must stay exactly as they are today.

The panel chain in GetWindLoadOnPanel computes velocity, pressure, gross area and Rs, then K2, Kdf, Kdr, Cdf and Cdr in order. Each value is stored on the results object and combined later. Several steps can end in a value that is not a number or is misleadingly neutral. None of them says so.

GetKdr is the clearest case. For a square tower under any version other than CSA-01, it computes theta with GetWindAndPanelDirection and asks IsWindAndPanelDirection whether theta lies within the square-tower window. If it does not, kdr keeps its initial double.NaN. For example, theta = 1.0 exceeds π/4 + 0.00174 ≈ 0.787 and is below 2π minus that, so Kdr is NaN today and nothing records it. Callers in the loads generator run the same angle test before asking for panel loads, so this probably only happens when a call bypasses that screen. That makes it exactly the kind of surprise worth reporting.

GetK2 has the opposite problem. A NaN Rs fails every comparison and the function returns 1, the value used for non-square towers. The result looks plausible, so the NaN from the solidity ratio disappears instead of spreading. Later code cannot tell afterwards that K2 was a fallback. The only place to report it is inside GetK2, where the square-tower branch sees Rs directly.

GetWindVelocity has two silent outcomes. For intermediate terrain the log term uses Xr / 1000 − 0.05. With Xr = 40 that is −0.01, so the logarithm's argument is −1000 and Math.Log10 returns NaN. Math.Min and Math.Max then carry the NaN through, and the velocity becomes NaN. The existing comment already notes that Xr below 50 gives NaN, yet nothing at runtime reports it. Xr = 50 is fine, because the division gives positive infinity and the Min clamps it to q1. So the report should test whether q is NaN rather than compare Xr to 50; that also covers a NaN Xr. The other outcome is a terrain value the switch does not name. q stays 0 and the velocity is zero, which wipes out the wind on every panel and piece of equipment, again with no trace. GetWindLoadOnEquipment uses the same function, so equipment loads benefit from these reports without any change there.

For the mechanism I use System.Diagnostics.Trace. The file has no logger of its own and calls nothing that looks like one, and Trace is in the standard library. Trace.TraceWarning fits the anomalies. Trace.TraceInformation fits the one case that is intended but worth knowing about: the CSA-12 equipment scaling, where phi = min(1 − Rs, 0.6) reduces Cdfa and Cdra once, when equipment on the panel's face crosses or spans the panel. That scaling noticeably changes the equipment drag, and today nothing says which equipment triggered it. I log the face ID, the panel's bot and top, phi and Rs just before the break. The scaling is already applied at that point, so the logged phi is the one actually used. The only new import is System.Diagnostics.

I also want one summary check at panel level, because some NaNs come from WindStandard helpers this file does not own: GetSolidityRatio, GetKdf, GetFlatDragFactor and GetRoundDragFactor. I add a private helper that runs right after Cdr is assigned. It walks Rs, K2, Kdf, Kdr, Cdf and Cdr and traces one warning per NaN factor, naming the factor, the panel's mid, bottom and top elevations, the tower type and the norm version. The helper assumes these properties are doubles. Rs, K2 and Kdr clearly are, given how they are assigned and used. Kdf, Cdf and Cdr are probably doubles too, but that still has to be confirmed against the results type. I deliberately leave panel.Face out of the message. The existing code only dereferences it inside the CSA-12 equipment loop, and I do not want a diagnostic to throw on a panel the calculation itself tolerates.

One alternative the code suggests is to move these checks into the callers, since the loads generator already runs the angle test. But the callers only see the final results. They cannot tell that K2 fell back to 1, or why a velocity is NaN. Another alternative is to throw on NaN, but that would change behaviour that the task requires to stay the same. Tracing is the only option that leaves every result untouched.

Some overlap is expected. When Kdr is NaN because of the angle window, GetKdr reports theta and the panel-level helper then reports Kdr as undefined with the panel's location. I keep both: the first says why, the second says where. For non-square, non-triangular tower types Kdr is NaN by design, so those towers will produce the panel-level warning too. I think that is acceptable, and arguably useful, since a NaN Kdr flowing into a load is suspicious whatever the tower type.

The new default case in the terrain switch only traces and breaks, so q stays 0 exactly as before. The comment saying that an unhandled terrain leaves q at 0 and the velocity at zero therefore stays true. The comments on GetK2, GetKdr and the intermediate-terrain branch also remain accurate, because every computed value and return path is unchanged.

Traced values use the default formatting of doubles and enums. Nothing here is persisted or parsed, so the message wording carries no compatibility burden. Trace output goes only to the default listener unless another listener is configured, so the normal runtime cost is small. The panel-level helper does allocate two small arrays per panel, which is negligible next to the geometry work already done.

A test should attach a capturing TraceListener. With a square tower under CSA-12 and a wind direction giving theta = 1.0, it should see the out-of-window warning and a Kdr warning, and Kdr should still be NaN. With an intermediate-terrain scenario at Xr = 40, it should see the NaN-factor warning and a NaN velocity. At Xr = 50 it should see no such warning and a velocity equal to the open-terrain factor times the reference value. With a CSA-12 panel crossed by equipment on its face and Rs = 0.5, it should see one information message with phi = 0.5 and get Cdfa 1.0 and Cdra 0.6 as before. A square tower with NaN Rs should yield K2 = 1 and one fallback warning.

@@ -12,6 +12,7 @@
     using static LanteNor.Tower.ConceptualModel.Config.Scenarios;
     using ICDObjets;
     using System;
+    using System.Diagnostics;
 
     internal static class CSAWindStandard
     {
@@ -39,6 +40,7 @@
             results.Kdr = GetKdr(tower.Type, results.K2, panel, scenario, dirVent);
             results.Cdf = WindStandard.GetFlatDragFactor(tower.Type, results.Rs);
             results.Cdr = WindStandard.GetRoundDragFactor(tower.Type, results.Rs, results.Cdf, scenario, results, panel);
+            TraceUndefinedFactors(results, panel, tower, scenario);
             results.Cdfa = 1.5;
             results.Cdra = 1.0;
             if (scenario.NormeVersion == NORME_enum.NORME_TOUR_CSA_12)
@@ -66,6 +68,9 @@
                             phi = Math.Min(phi, 0.6);
                             results.Cdra *= phi;
                             results.Cdfa *= phi;
+                            Trace.TraceInformation(
+                                "CSAWindStandard: equipment on face {0} crosses panel {1}-{2}; Cdfa and Cdra scaled by phi = {3} (Rs = {4}).",
+                                equip.AssociatedFace.ID, bot, top, phi, results.Rs);
                             break;
                         }
                     }
@@ -73,6 +78,26 @@
             }
             results.Scenario = scenario;
             return results;
+        }
+
+        /// <summary>
+        /// Traces a warning for every panel factor left undefined (NaN), with the panel's
+        /// elevations, the tower type and the norm version, so a missing contribution to the
+        /// wind load can be traced back to the factor that caused it. No value is changed.
+        /// </summary>
+        private static void TraceUndefinedFactors(CSAWindResults results, Panel panel, Tower tower, CSAWindLoadScenario scenario)
+        {
+            string[] names = { "Rs", "K2", "Kdf", "Kdr", "Cdf", "Cdr" };
+            double[] values = { results.Rs, results.K2, results.Kdf, results.Kdr, results.Cdf, results.Cdr };
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (double.IsNaN(values[i]))
+                {
+                    Trace.TraceWarning(
+                        "CSAWindStandard: {0} is undefined (NaN) for panel at mid-elevation {1} (bottom {2}, top {3}), tower type {4}, {5}.",
+                        names[i], panel.MidElevation, panel.BottomElevation, panel.TopElevation, tower.Type, scenario.NormeVersion);
+                }
+            }
         }
 
         /// <summary>
@@ -163,6 +188,12 @@
                         {
                             kdr = 1 + (0.8 * K2 * Math.Pow(Math.Sin(2 * theta), 2));
                         }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "CSAWindStandard: wind-to-panel angle {0} rad is outside the square tower window; Kdr left undefined (NaN).",
+                                theta);
+                        }
                     }
                     break;
                 case Tower.TowerType.TriangularTower:
@@ -189,6 +220,10 @@
         {
             if (type == Tower.TowerType.SquareTower)
             {
+                if (double.IsNaN(Rs))
+                {
+                    Trace.TraceWarning("CSAWindStandard: solidity ratio Rs is NaN for a square tower; K2 falls back to 1.");
+                }
                 if (Rs <= 0.2)
                 {
                     return 0.2;
@@ -262,8 +297,20 @@
                             q = q2 * (0.186 + 0.184 * Math.Log10(10 / ((Xr / 1000.0) - 0.05)));
                             q = Math.Min(q, q1);
                             q = Math.Max(q, q2);
+                            if (double.IsNaN(q))
+                            {
+                                Trace.TraceWarning(
+                                    "CSAWindStandard: intermediate terrain factor is undefined (NaN) for Xr = {0} at height {1}; Xr must be at least 50.",
+                                    Xr, height);
+                            }
                             break;
                         }
+
+                    default:
+                        Trace.TraceWarning(
+                            "CSAWindStandard: terrain {0} is not handled for {1}; height factor left at 0, wind velocity is zero.",
+                            scenario.Terrain, scenario.NormeVersion);
+                        break;
                 }
             }
             // A terrain not handled above leaves q at 0 and the velocity at zero.
